When the player earns gold or jewels, the number in the top bar jumps straight to the new total. The icon bounces and a sound plays, but the size of the gain is easy to miss.

Let the gold and jewel numbers run up to the new total over about half a second, with the duration adjustable in the inspector and zero meaning no run. Drops, changes during loading and the first amount shown should still appear at once. A second gain during a run should carry on from the number on screen. Sounds, bounces and the DP display stay as they are.

UpdateGoldInfo and UpdateJewelInfo both start by writing the full P3GameMgr amount into the label, and only afterwards compare it with the cached value. By the time the sound and the bounce are triggered, the old number is already gone. The feedback tells the player that something changed, but not by how much, and for a reward that is the interesting part.

The cached fields _iCurrentGold and _iCurrentJewel exist to detect a change, and that job has to stay intact. If I let them creep towards the new total, every later call would see a difference again and replay the sound and the bounce. So the amount on the label needs its own field for each currency, trailing the cached one while a run is in progress. This also makes the present comment on the cached fields wrong, since it calls them the values last shown. They become the values last read from P3GameMgr, and the comment should say so.

The condition for a run is mostly there already: the sound plays only when the amount rises and PanelBorderMgr.IsLoading is false. That is the same moment at which a run makes sense, so I reuse the test for both. A drop goes straight to the new amount, because after spending the player wants to know what is left, and a lagging number would overstate it for a moment. A change during loading also goes straight to the total, in line with the silent treatment it gets today.

The first fill needs separate care. The cached values start at 0, so the first non-zero amount counts as a rise and gets the sound and bounce outside loading. Running the label from 0 to the whole balance would look as if the player had just earned everything. Testing whether the old value is 0 is tempting but wrong, because a player who really has no gold and then earns 100 should see it run up. A small flag per currency, set at the end of each update call, separates never filled from filled with zero. The existing sound and bounce on the first fill stay as they are.

To drive the run I prefer an Update method over a coroutine. A coroutine would have to be stopped and restarted on every overlapping gain, and it dies if the object is deactivated midway. With Update, the state is just the starting amount, the start time and the shown amount, and the method does nothing for a label whose shown and current amounts agree. I measure against Time.realtimeSinceStartup instead of summing frame deltas, so a paused time scale does not freeze a balance at a wrong figure, and after a long gap the next update simply lands on the total.

Take gold going from 1,000 to 1,500 with the default of half a second. Today the label holds 1,500 as soon as UpdateGoldInfo runs. With the change it still holds 1,000 when the call returns, reads 1,250 a quarter of a second later, and 1,500 once the half second is up. If gold instead falls from 1,500 to 1,200, the label holds 1,200 when the call returns, exactly as now.

Overlapping gains are the case most likely to go wrong. If gold rises again to 1,700 when the label stands at 1,250, the new run starts from 1,250 and gets a fresh half second, so the number never steps backwards. A repeated call with no change must neither restart the run nor jump to the end. P3GlobalDatas calls the single updates as well as UpdateAllInfo, so such calls are likely. Writing the shown amount to the label at the end of each call, instead of the P3GameMgr amount at the start, handles this.

The interpolation multiplies the difference as a double. A float carries only about seven significant digits, so large balances would step unevenly, and the int arithmetic alone could overflow. The last step returns the target itself, so rounding cannot leave the label one short. A duration of zero skips the run altogether in the update call, so nobody has to wait for the next frame to see the new total.

In friend mode the displays are hidden, so Update returns early and leaves the labels alone. Because the time is real time, a run interrupted for longer than its duration finishes on the first frame afterwards. DP keeps its present behaviour: it is a current value paired with a maximum, as the two cached DP fields suggest, and running one half of that pair up would say little. The public method signatures do not change, so the calls from P3GlobalDatas and the Init call from PanelFriendRoomMgr still compile. Anything that reads the label text straight after an update would see the trailing number, which is probably nobody but should be checked.

A test should pin down the midpoint and end values of a rise, the immediate display of a drop, of a loading-time change and of the first fill, and the run from a genuine zero. It should also make a second gain mid-run and a repeated call without a change, checking that the repeated call plays no further sound and does not move the start of the run.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's jewel, gold and DP amounts in the top bar, reading them from
  * P3GameMgr.Instance. When a value changes, its icon plays a short scale bounce, and a sound plays
- * when gold or jewels rise. In friend mode all three displays are hidden. The shop buttons set the
+ * when gold or jewels rise. The gold and jewel labels count up to a higher amount instead of
+ * jumping to it. In friend mode all three displays are hidden. The shop buttons set the
  * product type, then either switch the open shop panel to that tab or ask the main scene to open
  * the shop.
  */
@@ -22,7 +23,7 @@
     public UILabel labelDPPoint;
 
     /// <summary>
-    /// These hold the values last shown and are compared with P3GameMgr to detect a change;
+    /// These hold the values last read from P3GameMgr and are compared with it to detect a change;
     /// starting at 0 means any first non-zero value animates.
     /// </summary>
     int _iCurrentGold = 0;
@@ -30,6 +31,22 @@
     int _iCurrentDPMax = 0;
     int _iCurrentJewel = 0;
 
+    /// <summary>
+    /// Seconds a gold or jewel label takes to count up to a higher amount; 0 shows it at once.
+    /// </summary>
+    public float fCountUpTime = 0.5f;
+
+    // What each label shows now, the amount and time its count started from, and whether the label
+    // has been filled before; the first fill never counts up.
+    int _iShownGold = 0;
+    int _iCountFromGold = 0;
+    float _fCountStartGold = 0f;
+    bool _bGoldFilled = false;
+    int _iShownJewel = 0;
+    int _iCountFromJewel = 0;
+    float _fCountStartJewel = 0f;
+    bool _bJewelFilled = false;
+
     void Awake()
     {
         // Registers this instance as the one other code reaches through P3GlobalDatas.
@@ -52,6 +69,34 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // The labels are hidden in friend mode and left alone there.
+        if (P3GlobalDatas.isFriendMode)
+            return;
+
+        if (_iShownGold != _iCurrentGold)
+        {
+            _iShownGold = GetCountValue(_iCountFromGold, _iCurrentGold, _fCountStartGold);
+            labelGold.text = Util.GetCommaString(_iShownGold);
+        }
+        if (_iShownJewel != _iCurrentJewel)
+        {
+            _iShownJewel = GetCountValue(_iCountFromJewel, _iCurrentJewel, _fCountStartJewel);
+            labelJewel.text = Util.GetCommaString(_iShownJewel);
+        }
+    }
+
+    int GetCountValue(int iFrom, int iTo, float fStart)
+    {
+        // Real time is used so that a paused time scale cannot freeze a label at a wrong amount.
+        float fElapsed = Time.realtimeSinceStartup - fStart;
+        if (fElapsed >= fCountUpTime)
+            return iTo;
+
+        return iFrom + (int)(((double)iTo - iFrom) * fElapsed / fCountUpTime);
     }
 
     #region "Button Click Event"
@@ -146,36 +191,57 @@
 
     public void UpdateJewelInfo()
     {
-        labelJewel.text = Util.GetCommaString(P3GameMgr.Instance.iJewel);
-
         if (_iCurrentJewel != P3GameMgr.Instance.iJewel)
         {
             // The sound plays only on an increase while PanelBorderMgr is not loading; a decrease
             // still updates the cache and bounces silently.
-            if (_iCurrentJewel < P3GameMgr.Instance.iJewel && PanelBorderMgr.IsLoading == false)
+            bool bGain = _iCurrentJewel < P3GameMgr.Instance.iJewel && PanelBorderMgr.IsLoading == false;
+            if (bGain)
                 P3SoundPlayer.Instance.PlaySound(eP3SoundType.Gem02);
 
+            // A gain counts up from the amount on the label; anything else is shown at once.
+            if (bGain && _bJewelFilled && fCountUpTime > 0f)
+            {
+                _iCountFromJewel = _iShownJewel;
+                _fCountStartJewel = Time.realtimeSinceStartup;
+            }
+            else
+                _iShownJewel = P3GameMgr.Instance.iJewel;
+
             _iCurrentJewel = P3GameMgr.Instance.iJewel;
 
             ShowAni(spriteJewel.gameObject);
         }
+
+        labelJewel.text = Util.GetCommaString(_iShownJewel);
+        _bJewelFilled = true;
     }
 
     public void UpdateGoldInfo()
     {
-        labelGold.text = Util.GetCommaString(P3GameMgr.Instance.iGold);
-
         if (_iCurrentGold != P3GameMgr.Instance.iGold)
         {
-            // Same rule as jewels: a rise outside loading plays the gold sound, and any change
-            // bounces the icon.
-            if (_iCurrentGold < P3GameMgr.Instance.iGold && PanelBorderMgr.IsLoading == false)
+            // Same rule as jewels: a rise outside loading plays the gold sound and counts up, and
+            // any change bounces the icon.
+            bool bGain = _iCurrentGold < P3GameMgr.Instance.iGold && PanelBorderMgr.IsLoading == false;
+            if (bGain)
                 P3SoundPlayer.Instance.PlaySound(eP3SoundType.Gold02);
 
+            if (bGain && _bGoldFilled && fCountUpTime > 0f)
+            {
+                _iCountFromGold = _iShownGold;
+                _fCountStartGold = Time.realtimeSinceStartup;
+            }
+            else
+                _iShownGold = P3GameMgr.Instance.iGold;
+
             _iCurrentGold = P3GameMgr.Instance.iGold;
 
             ShowAni(spriteGold.gameObject);
         }
+
+        labelGold.text = Util.GetCommaString(_iShownGold);
+        _bGoldFilled = true;
     }
 
     void ShowAni(GameObject go)
